When a required XPath query in the message parser cannot be answered, the failure reaches callers in two different forms. A missing node or attribute raises XMLParserException, but an expression that is not valid XPath lets a raw XPathException escape, so handlers written for the documented failure type miss it. The XMLParserException also carries no useful message; the details are only in the log. Every failed required query should raise XMLParserException, with the logged text as its message and the original XPath error kept as its cause. Optional queries and log texts must stay as they are.

The comment at the top of the file sets out a simple contract. An optional path that finds nothing leaves the output null or the caller's list unchanged, and a required path that finds nothing is logged and raised as XMLParserException, which the response Parse methods catch and turn into PARSE_RESULT_FAILED. The code keeps that promise for one kind of failure only. When the node is absent it throws XMLParserException, but when the expression itself is rejected it logs the problem and then does `throw ex`, which sends an XPathException to the caller.

Those two types have nothing in common except System.Exception. XMLParserException derives directly from it, and XPathException comes from the framework. A handler written for XMLParserException, as the contract invites, does not see the other one. A mistyped path or an undeclared namespace prefix on a required query therefore probably travels past the Parse method and up into whatever called it, instead of ending as a failed parse result.

The second half of the problem is what the exception says. Each throw for a missing node or attribute uses the parameterless constructor, and the class comment admits that the details exist only in the log entry written just before. Whoever catches it gets the framework's generic text, with no path and no attribute name. A constructor taking a message already exists on the class, but none of these throws makes use of it.

Take an expression with an unclosed predicate, `//user[`, asked for as a required value through getElementValueFromXPath. Under the present lines the log receives `getElementValueFromXPath @//user[:` followed by the framework's message, and the caller receives the XPathException. Under the new lines the log receives exactly the same text, and the caller receives an XMLParserException whose Message is that text and whose InnerException is the XPathException.

Now take a valid path, `/response/code`, against a document that holds only an empty `response` element. The log says `getElementValueFromXPath @/response/code NOT found` both before and after. Today the exception that follows has only the default message; with the change its Message is that same sentence. The type is XMLParserException in both cases, so a handler that works now for a missing node goes on working.

I considered leaving the queries alone and asking every handler to catch XPathException as well. That spreads knowledge of how the queries are evaluated over all the response classes, and each new one can forget it. The parser already owns a failure type for exactly this purpose, and the catch blocks already sit at the point where the foreign exception arrives, so translating it there is the smaller and sturdier answer.

Making XMLParserException derive from XPathException would also bring the types closer, but in the wrong direction: a handler for XMLParserException would still not catch a plain XPathException. It would also suggest that a missing node is an XPath error, which it is not. Wrapping keeps the distinction available to anyone who wants it, because a non-null InnerException means the expression was at fault and a null one means the document lacked the data.

Wrapping needs a constructor that accepts an inner exception, so the class gains one beside the two it has. Both existing constructors stay, since other code may use them. There is a small gain in diagnosis too: `throw ex` restarts the stack trace at the throw, whereas the caught exception, held as the inner one, keeps the trace it had when it was caught.

For the text I build the string once in a local, pass it to Log.Error and then to the exception. That way the two cannot drift apart, and the wording of the log entries does not move at all. I thought about a shared helper that logs and throws, but the compiler and the reader both follow an explicit `throw` in each branch more easily, and the messages differ by method name and by whether the path or the attribute is missing.

Optional queries need care, because the same catch blocks serve them. The translation belongs strictly inside the `if (bRequired)` branch. With bRequired false, an invalid expression is still swallowed and falls through to the branch that handles an absent result, which does nothing further for an optional path. The attribute lookup has two more failure points, one where the node has no attribute collection and one where the named attribute is absent, and both should carry the logged text as well, otherwise the attribute query would remain the one place with an empty explanation.

The visible difference for callers is the exception type on a required query with a bad expression, plus the new message text. OnsiteKasukonController creates an XMLParser of its own, so it deserves a look: any handler there that names XPathException around a required query would have to name XMLParserException instead. I expect none depends on it, since the documented type is the other one, but that still has to be checked. The comments that describe the old behaviour, at the top, in the catch block and on the exception class, must change with the code.

A test should load a small document and run each of the three value queries with `//user[` as a required path, asserting XMLParserException, an XPathException as InnerException, and a Message that contains the path. The same calls with bRequired false should not throw and should leave the output null or the list as it was. A required `/response/code` that is absent should give a Message ending in `NOT found` and no inner exception, and a missing attribute should give a Message containing the attribute name.

@@ -3,7 +3,9 @@
  * switch. loadXml must run before any query, because the document is null until then. For an
  * optional path, a miss leaves the output null or the caller's list unchanged. For a required
  * path, a miss is logged and raised as XMLParserException, which the response Parse methods catch
- * and turn into PARSE_RESULT_FAILED.
+ * and turn into PARSE_RESULT_FAILED. An expression that is not valid XPath is treated as a miss
+ * too, so a required query fails with that one exception type. Its message repeats the logged
+ * text.
  */
 namespace pritaFen
 {
@@ -92,20 +94,24 @@
                 }
                 catch (XPathException ex)
                 {
-                    // An invalid expression is rethrown only for required paths. For optional ones
-                    // it is swallowed and falls through to the node == null branch.
-                    if (bRequired)
-                    {
-                        Log.Error("getElementValueFromXPath @" + strXPath + ":" + ex.Message);
-                        throw ex;
+                    // For required paths an invalid expression is raised as XMLParserException,
+                    // the same type as a missing node, with the XPathException kept as its cause.
+                    // For optional ones it is swallowed and falls through to the node == null
+                    // branch.
+                    if (bRequired)
+                    {
+                        string message = "getElementValueFromXPath @" + strXPath + ":" + ex.Message;
+                        Log.Error(message);
+                        throw new XMLParserException(message, ex);
                     }
                 }
                 if (node == null)
                 {
                     if (bRequired)
                     {
-                        Log.Error("getElementValueFromXPath @" + strXPath + " NOT found");
-                        throw new XMLParserException();
+                        string message = "getElementValueFromXPath @" + strXPath + " NOT found";
+                        Log.Error(message);
+                        throw new XMLParserException(message);
                         
                     }
                 }
@@ -137,8 +143,11 @@
                 {
                     if (bRequired)
                     {
-                        Log.Error("getElementValueListFromXPath @" + strXPath + ":" + ex.Message);
-                        throw ex;
+                        // Raised as the same type as an empty result, so callers need only one
+                        // handler for a failed required path.
+                        string message = "getElementValueListFromXPath @" + strXPath + ":" + ex.Message;
+                        Log.Error(message);
+                        throw new XMLParserException(message, ex);
                     }
                 }
                 // SelectNodes returns an empty list, not null, when nothing matches, so the Count
@@ -147,8 +156,9 @@
                 {
                     if (bRequired)
                     {
-                        Log.Error("getElementValueListFromXPath @" + strXPath + " NOT found");
-                        throw new XMLParserException();
+                        string message = "getElementValueListFromXPath @" + strXPath + " NOT found";
+                        Log.Error(message);
+                        throw new XMLParserException(message);
                     }
                 }
                 else
@@ -188,16 +198,20 @@
                 {
                     if (bRequired)
                     {
-                        Log.Error("getAttributeFromXPathWithName @" + strXPath + ":" + ex.Message);
-                        throw ex;
+                        // Raised as the same type as a missing node or attribute, so callers need
+                        // only one handler for a failed required path.
+                        string message = "getAttributeFromXPathWithName @" + strXPath + ":" + ex.Message;
+                        Log.Error(message);
+                        throw new XMLParserException(message, ex);
                     }
                 }
                 if (node == null)
                 {
                     if (bRequired)
                     {
-                        Log.Error("getAttributeFromXPathWithName @" + strXPath + " NOT found");
-                        throw new XMLParserException();
+                        string message = "getAttributeFromXPathWithName @" + strXPath + " NOT found";
+                        Log.Error(message);
+                        throw new XMLParserException(message);
                     }
                 }
                 else
@@ -210,8 +224,9 @@
                     {
                         if (bRequired)
                         {
-                            Log.Error("getAttributeFromXPathWithName attributeName@" + strAttributeName + " NOT found");
-                            throw new XMLParserException();
+                            string message = "getAttributeFromXPathWithName attributeName@" + strAttributeName + " NOT found";
+                            Log.Error(message);
+                            throw new XMLParserException(message);
 
                         }
                     }
@@ -227,22 +242,26 @@
                         }
                         else if (bRequired)
                         {
-                            Log.Error("getAttributeFromXPathWithName attributeName@" + strAttributeName + " NOT found");
-                            throw new XMLParserException();
+                            string message = "getAttributeFromXPathWithName attributeName@" + strAttributeName + " NOT found";
+                            Log.Error(message);
+                            throw new XMLParserException(message);
                         }
                     }
                 }
             }
 
             /// <summary>
-            /// Raised for missing required nodes or attributes. Built with the parameterless
-            /// constructor it carries no message, so the details exist only in the log entry
-            /// written just before each throw.
+            /// Raised when a required query cannot be answered: the node or attribute is missing,
+            /// or the expression is not valid XPath. The message is the text of the log entry
+            /// written just before each throw. For an invalid expression, InnerException holds
+            /// the XPathException that was caught; otherwise it is null.
             /// </summary>
             internal class XMLParserException : System.Exception
             {
                 public XMLParserException() {}
                 public XMLParserException(string message) : base(message) {}
+                public XMLParserException(string message, System.Exception innerException)
+                    : base(message, innerException) {}
             }
         }
     }
